A vendor transmittal exposes who last modified it and when, but not when it was created or by whom, even though every commit already stamps those creation values on the row. Screens that list transmittals cannot show "created on / by" or tell a transmittal that has been revised since it was first saved from one that was only ever saved once. Make the creation stamps readable, with a clear "not yet saved" state instead of placeholder values. Also report whether the transmittal was modified after it was created, and make that answer reliable right after a first save.

Today the class wraps the creation audit columns only inside `Commit`. That method calls `base.Commit`, reads the current user's ID, and then writes `CreationDate` and `CreationUserID` only while they still hold `DateTime.MinValue` and `0`. After that it writes `LastModifiedUserID` and `LastModifiedDate` unconditionally. The modification pair is exposed as public properties, but the creation pair has no property at all. Any caller that wants to show the creator or the creation date has to reach past the wrapper. The other business classes probably get these columns the same way, through `Entity`, but this class hides it behind typed properties everywhere else.

Exposing the raw values would leak the sentinels. An uncommitted transmittal would report a creation date of `DateTime.MinValue` and a creator of `0`, and every consumer would have to know to filter them out. The `Commit` method already treats exactly those two values as "not stamped yet". So I return `DateTime?` and `int?` and map the sentinel to null. Nothing new is stored, and the mapping uses the same test that decides whether stamping happens. The properties are read-only on purpose. `Commit` owns these values, and letting callers set them would work against the "only while still unset" rule.

I write the getters so they work whether the entity columns are plain or nullable. Each one compares against the sentinel and then returns the entity value into a nullable return type. That compiles for `DateTime`/`DateTime?` and for `int`/`int?` alike. I don't have to guess at the generated entity beyond what `Commit` already relies on.

The second part is a flag that says whether the transmittal was changed after it was created. The natural definition compares `LastModifiedDate` with `CreationDate`: modified means the last stamp is strictly later than the creation stamp. If either value is missing, the answer is false. A transmittal that has never been committed has not been modified since creation.

That definition exposes a flaw in `Commit`. It calls `DateTime.Now` twice, once for `CreationDate` and once for `LastModifiedDate`. On a first commit the two values can differ by whatever time passes between the calls. If the clock ticks in between, a transmittal saved exactly once would look modified. So `Commit` takes one timestamp into a local and uses it for both stamps. A first commit then leaves `CreationDate` equal to `LastModifiedDate`, and the flag reads false. Later commits leave `CreationDate` alone and move `LastModifiedDate` forward, so the flag becomes true. Sharing one value also helps with storage. If the column type rounds date values, two equal in-memory values round the same way, so equality survives a save-and-reload.

I considered tracking modification with a counter or a separate flag column. That would change the stored format, and saved data and the database schema depend on it. Comparing the two stamps that already exist needs no schema change. I also considered reading the flag off `LastModifiedUserID` differing from `CreationUserID`. That misses edits made by the creator themselves, so the timestamps are the right signal.

Here are concrete cases under the current lines. Take a new transmittal from `Make(context)`. Its entity columns hold `DateTime.MinValue` and `0`, and there is no way to read either through the wrapper. After one `Commit` at, say, 10:00:00.0000000, `CreationDate` is that instant, and `LastModifiedDate` is the second `DateTime.Now` read, possibly a few ticks later. Under the new lines the same new transmittal reports `CreationDate` null, `CreationUserID` null and the flag false. After the first commit both dates hold the identical 10:00:00.0000000 value, `CreationUserID` is the current user's ID, and the flag is false. A second commit at 10:05 leaves creation at 10:00, sets last modified to 10:05, and the flag turns true.

There is one edge case. Rows saved before this change may already have a creation stamp a few ticks earlier than their first modification stamp. For those rows the flag can read true even though they were saved only once. I accept that, because it only affects historical rows whose two `Now` calls straddled a clock tick. The opposite case is two commits inside one clock tick, which gives equal stamps and false. That would take two full commits within the resolution of `DateTime.Now`, which is unlikely in practice for an edited document.

Nothing existing changes for callers. `Make`, `ContractInfo`, `HasDocument` and the current properties are untouched, and the code that builds transmittals from `ContractManager` and `VendorTransmittalDocument` keeps getting the same objects. The comments need updates. The file header should mention the new read-only audit view, and the `Commit` summary should state that both dates share one timestamp within a call.

A test should pin down four things. First, a fresh transmittal reports null for both creation properties and false for the flag. Second, after one commit the creation date equals the last-modified date exactly and the flag is false. Third, a second commit with a later clock flips the flag to true without moving the creation date. Fourth, the creation user ID remains the first committer's ID across later commits.

@@ -2,7 +2,8 @@
  * Wraps a vendor transmittal row with typed properties over its columns and an enum view of the
  * stored transmittal type. It also provides a lazily built relation to the owning Contract and a
  * HasDocument flag computed from the loaded document collection. Construction goes through the
- * constructor or Make, and Commit adds audit stamps after the base commit.
+ * constructor or Make, and Commit adds audit stamps after the base commit. The creation stamps
+ * are exposed read-only, together with whether the row was modified after it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,33 @@
       
         
       
+		/// <summary>
+		/// Null until the first Commit has stamped the row; the stored column holds
+		/// DateTime.MinValue before that.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get
+			{
+				if (this.Entity.CreationDate == DateTime.MinValue)
+					return null;
+				return this.Entity.CreationDate;
+			}
+		}
+
+		/// <summary>
+		/// Null until the first Commit has stamped the row; the stored column holds 0 before that.
+		/// </summary>
+		public int? CreationUserID
+		{
+			get
+			{
+				if (this.Entity.CreationUserID == 0)
+					return null;
+				return this.Entity.CreationUserID;
+			}
+		}
+
 		public DateTime? LastModifiedDate
 		{
 			get { return this.Entity.LastModifiedDate; }
@@ -150,20 +178,38 @@
         }
 
         /// <summary>
+        /// True when the last modification stamp is later than the creation stamp. False for a
+        /// transmittal that has never been committed or has been committed only once.
+        /// </summary>
+        public bool IsModifiedSinceCreation
+        {
+            get
+            {
+                DateTime? created = this.CreationDate;
+                DateTime? modified = this.Entity.LastModifiedDate;
+                if (created == null || modified == null)
+                    return false;
+                return modified.Value > created.Value;
+            }
+        }
+
+        /// <summary>
         /// Audit stamps are written after base.Commit. Creation fields are set only while they are
-        /// still DateTime.MinValue and 0; modification fields are set every time.
+        /// still DateTime.MinValue and 0; modification fields are set every time. Both dates take
+        /// the same timestamp within one call, so a first commit leaves them equal.
         /// </summary>
         protected override void Commit(ref List<ServerError> errors)
         {
             base.Commit(ref errors);
             int UserID = UserManager.GetCurrentUser().ID;
+            DateTime now = DateTime.Now;
             if (this.Entity.CreationDate == DateTime.MinValue)
-                this.Entity.CreationDate = DateTime.Now;
+                this.Entity.CreationDate = now;
             if (this.Entity.CreationUserID == 0)
                 this.Entity.CreationUserID = UserID;
 
             this.Entity.LastModifiedUserID = UserID;
-            this.Entity.LastModifiedDate = DateTime.Now;
+            this.Entity.LastModifiedDate = now;
         }
     }
 }
